The `WizardViewModel` constructor does too much. Besides wiring up the wizard, it decides between stored and default settings, and it holds two local functions that strip outdated fields. Those two functions repeat the same loop and check, and differ only in where a field is looked up and how it is removed. A future change to the cleanup rule would have to be made twice. The constructor should be reduced to wiring, and the rule for skipping or removing an outdated field should exist once. What gets loaded, removed and saved must stay exactly as it is today.

The constructor starts by calling `dataStore.Load()` and choosing between `JiraSettings.FromDto(dto)` and `JiraSettings.CreateNewProjectDefaultSettings()`. At its end it declares two local functions, `RemoveOutdatedFieldsFromLink` and `RemoveOutDatedFieldsFromFields`, which the `Finished` handler calls before saving. So a reader who wants to see how the wizard is assembled also has to read a loading decision and two pieces of cleanup logic that run only much later, when the wizard finishes.

The two local functions have the same shape. Each walks an `IEnumerable<CIName>`, tests `ContainsKey(f.Value)` on some collection, and removes the entry if the key is present. The first works on `settings.CreateLinkSettings.UrlSettings` and calls `Remove(f.Value)`. The second works on the template returned by `settings.GetTemplate` and calls `RemoveField(new Name(f.Value))`. The rule itself, that a name which is not configured is skipped, is therefore written twice, and only the first copy has a comment that explains it.

Both functions are local because they capture `settings` from the constructor. That is convenient, but it ties them to the constructor body. I prefer private static methods that receive the `JiraSettings` object as a parameter. The alternative is to store the settings in an instance field, but that gives the view model extra state only so that two cleanup steps can reach it. The handler already captures `settings`, so it can simply pass the object on.

For the shared rule I want one method, `RemoveConfiguredFields`, that takes the outdated names, a `Func<CIName, bool>` that answers whether a name is configured, and an `Action<CIName>` that removes it. A helper that takes a dictionary looks simpler at first, but it does not fit the template case, because there the lookup goes through `BodyFields` while the removal goes through `RemoveField`. Bypassing `RemoveField` could skip work that the template probably does itself, so the removal has to remain a caller's choice.

I also considered dropping the `ContainsKey` test and always calling the removal. For an ordinary dictionary, removing a missing key is harmless. For `RemoveField`, however, I would have to check how it treats a name that the template does not contain. This work is meant to preserve behaviour, so the check stays, and it now protects both cases from a single place.

Take a link example. Suppose `UrlSettings` has the keys "Priority" and "Summary", and the outdated names are "Priority" and "Sprint". Today the loop finds "Priority" and removes it, finds no "Sprint" and skips it, and "Summary" is left. With the shared method, the first delegate returns true for "Priority" and the second delegate removes it. For "Sprint" the first delegate returns false, so nothing is removed. Again only "Summary" is left.

The auto-update case works the same way. If `BodyFields` contains "Component" and the only outdated name is "Component", the present code calls `RemoveField(new Name("Component"))` once, and the new code makes the same call once. If the outdated name is "Labels" and the template has no such key, neither version calls `RemoveField`. The key comparison is still done by `BodyFields.ContainsKey` with `f.Value`, so the question of which names count as equal does not move.

An empty list of outdated names deserves some care. Today the link function does not touch `CreateLinkSettings` at all in that case, whereas the auto-update function still calls `GetTemplate` before its loop. I keep both properties. The link delegates read `settings.CreateLinkSettings.UrlSettings` only when they are invoked, and the template is still fetched up front. If `GetTemplate` returned null, an empty list would still pass without an exception, and a non-empty one would still fail at `BodyFields`.

Timing matters as well. The handler reads `OutdatedFieldNames` from each step when the wizard finishes, first for the link and then for the auto update. I leave those reads in the handler as arguments of the two calls, so the names are neither captured early nor read in a different order. Both cleanups still come before `dataStore.Save(settings.ToDto())`, which is what keeps removed fields out of the stored settings.

The loading decision moves into its own `LoadSettings` method, together with the comment about a null DTO. The store is still read exactly once, at the start of the constructor, and the result still goes into the local `settings` that seeds `JiraWizardStepsSettings`. Nothing about the defaults changes. The gain is that the constructor states what it needs, and the reason for the fallback sits next to the condition it explains.

While moving the second function I rename it to `RemoveOutdatedFieldsFromAutoUpdate`. The present name, `RemoveOutDatedFieldsFromFields`, capitalises "Outdated" differently from its sibling and does not say which fields it cleans. It is a local function, so no code outside the constructor can depend on the name. The constructor signature is not involved, the new methods are all private, and `System` already provides `Func`, `Action` and `EventArgs` to this code, so no further import is needed.

Tests should go through the constructor and the finishing of the wizard, not through the private methods. They should pin down that a null DTO leads to default settings, that a configured outdated name is missing from the saved DTO for both link and auto update, and that an unknown name leaves the other entries alone. An additional case with no outdated names should confirm that the settings are saved without losing any field. All of these should hold equally before and after the restructuring.

@@ -35,9 +35,7 @@
 		IJiraTestConnectionApi testApi,
 		IPropertyService propertyService)
 	{
-		var dto = dataStore.Load();
-		// A null DTO means nothing was stored yet, so default project settings are used.
-		var settings = dto != null ? JiraSettings.FromDto(dto) : JiraSettings.CreateNewProjectDefaultSettings();
+		var settings = LoadSettings(dataStore);
 		// One wizard step settings object, seeded with the server URL, is passed to every step so
 		// that they share it.
 		var dummy = new JiraWizardStepsSettings { ServerUrl = settings.ServerUrl };
@@ -55,10 +53,10 @@
 		this.Wizard.Finished += (s, e) =>
 		{
 			// remove removed fields from link in report
-			RemoveOutdatedFieldsFromLink(configureJiraTaskLinkInReportVm.OutdatedFieldNames);
+			RemoveOutdatedFieldsFromLink(settings, configureJiraTaskLinkInReportVm.OutdatedFieldNames);
 
 			// remove removed fields from auto update
-			RemoveOutDatedFieldsFromFields(configureJiraTaskAutoUpdateVm.OutdatedFieldNames);
+			RemoveOutdatedFieldsFromAutoUpdate(settings, configureJiraTaskAutoUpdateVm.OutdatedFieldNames);
 
 			// Saving after the pruning above keeps the removed fields out of the stored settings.
 			dataStore.Save(settings.ToDto());
@@ -67,33 +65,6 @@
 			this.WizardFinished?.Invoke(this, new EventArgs());
 			this.FinishedSuccessfully = true;
 		};
-
-		void RemoveOutdatedFieldsFromLink(IEnumerable<CIName> fields)
-		{
-			foreach (var f in fields)
-			{
-				// The key is checked first, so names missing from the URL settings are skipped.
-				if (settings.CreateLinkSettings.UrlSettings.ContainsKey(f.Value))
-				{
-					settings.CreateLinkSettings.UrlSettings.Remove(f.Value);
-				}
-			}
-		}
-
-		void RemoveOutDatedFieldsFromFields(IEnumerable<CIName> fields)
-		{
-			// Outdated fields are removed only from the template named as the auto-update creation
-			// template.
-			var autoUpdateTemplate = settings.GetTemplate(settings.UpdateIssueSettings.CreationTemplate);
-
-			foreach (var f in fields)
-			{
-				if (autoUpdateTemplate.BodyFields.ContainsKey(f.Value))
-				{
-					autoUpdateTemplate.RemoveField(new Name(f.Value));
-				}
-			}
-		}
 	}
 	#endregion
 
@@ -113,5 +84,50 @@
 		set { this.SetProperty(ref this.wizardVM, value); }
 	}
 	#endregion
+
+	#region Private Methods
+
+	private static JiraSettings LoadSettings(IDataStore<JiraSettingsDto> dataStore)
+	{
+		var dto = dataStore.Load();
+		// A null DTO means nothing was stored yet, so default project settings are used.
+		return dto != null ? JiraSettings.FromDto(dto) : JiraSettings.CreateNewProjectDefaultSettings();
+	}
+
+	private static void RemoveOutdatedFieldsFromLink(JiraSettings settings, IEnumerable<CIName> outdatedFields)
+	{
+		RemoveConfiguredFields(
+			outdatedFields,
+			f => settings.CreateLinkSettings.UrlSettings.ContainsKey(f.Value),
+			f => settings.CreateLinkSettings.UrlSettings.Remove(f.Value));
+	}
+
+	private static void RemoveOutdatedFieldsFromAutoUpdate(JiraSettings settings, IEnumerable<CIName> outdatedFields)
+	{
+		// Outdated fields are removed only from the template named as the auto-update creation
+		// template.
+		var autoUpdateTemplate = settings.GetTemplate(settings.UpdateIssueSettings.CreationTemplate);
+
+		RemoveConfiguredFields(
+			outdatedFields,
+			f => autoUpdateTemplate.BodyFields.ContainsKey(f.Value),
+			f => autoUpdateTemplate.RemoveField(new Name(f.Value)));
+	}
+
+	private static void RemoveConfiguredFields(
+		IEnumerable<CIName> outdatedFields,
+		Func<CIName, bool> isConfigured,
+		Action<CIName> remove)
+	{
+		foreach (var f in outdatedFields)
+		{
+			// The lookup comes first, so names that are not configured are skipped.
+			if (isConfigured(f))
+			{
+				remove(f);
+			}
+		}
+	}
+	#endregion
 }
 }
